Calling `Fade` while a fade is still running makes the outline pop: alpha snaps to fully transparent or fully opaque before moving again. The last frame of a fade can also leave alpha slightly above 1 or below 0, where it stays. A fade interrupted by the opposite one should turn around from the alpha it has reached, at the same speed, with `elapsedTime` following that position. Asking again for the direction already running should let it carry on. Every fade should end on exactly 0 or 1, and a zero `fadeDuration` should go straight there.

`Fade` treats every call as a fresh start. It zeroes `elapsedTime`, raises `isFading`, stores the direction and writes 0 or 1 to `_Alpha` on every material, whatever value those materials have at that moment. That is right when nothing is running. When a fade is under way it throws the progress away, and the comment there admits that alpha jumps straight to the new start value. An ability that is switched on and off quickly would show this as a flash.

With a `fadeDuration` of 2, take `Fade(true)` followed by `Fade(false)` after 0.5 s. Just before the second call alpha is 0.25. The present code then writes 1, so a barely visible outline goes fully opaque and needs two whole seconds to disappear. The repeated case is just as awkward: a second `Fade(true)` at 0.5 s drops alpha from 0.25 back to 0 and starts the climb over.

The second weakness is in `Update`. It adds `Time.deltaTime`, computes the ratio unclamped, writes it, and only then checks whether the time is up. If `elapsedTime` is 1.99 and the frame takes 0.05 s, the ratio is 1.02, so a fade in finishes on 1.02 and a fade out on -0.02. Since `isFading` then goes false, nothing corrects that value until the next fade. How visible it is depends on the shader, but an alpha outside 0 to 1 is never what is meant.

For the reversal I considered remembering a start alpha and interpolating from it to the target. That needs another piece of state, plus a decision on whether a short remaining distance should still take the full duration. Because the fade is linear, the existing state is already enough. The point on a fade out that has the same alpha as `elapsedTime` on a fade in is `fadeDuration - elapsedTime`, and the same holds the other way round. Mirroring the time therefore keeps alpha continuous and the speed constant, with no new field.

In the example, reversing at 0.5 s sets `elapsedTime` to 1.5, and the fade out formula gives 1 - 0.75, which is 0.25. The materials keep the value they had, and the outline is gone 0.5 s later instead of 2 s later. For a repeated call in the same direction I leave the time alone, so alpha stays at 0.25 and the remaining 1.5 s run on. When no fade is running, the time still starts at 0, so with a positive duration a fade in still begins at 0 and a fade out at 1.

Both `Update` and `Fade` now need the alpha for the current time and direction, so I put that formula in one helper and the loop over `vfxMaterials` in another. Clamping in the shared formula fixes the overshoot: at 2.04 s of 2 s the progress is 1, giving exactly 1 or 0. The completion check in `Update` can stay as it is, because it compares the time and not the alpha.

A `fadeDuration` of zero needs its own answer. Today the division gives infinity on a normal frame, and not a number if `Time.deltaTime` is also 0. Clamping alone would not cure the second case, so I treat a duration of zero or less as finished progress. `Fade` then writes the end value at once and the next `Update` clears `isFading`. If someone shortens `fadeDuration` during a fade, the mirrored time could come out negative, so I floor it at 0.

`elapsedTime` is public, and its meaning shifts a little: after a reversal it is the position within the current fade, not the seconds since `Fade` was called. I note that beside the field. `WeaponModuleEmpoweredFXHandler` keeps a list of these handlers, so the class, its public fields and the signature of `Fade` all stay as they are. Whether any other code reads `elapsedTime` as a plain timer still has to be checked, though it seems unlikely.

A test should pin alpha across a reversal: 0.25 before and after the call at 0.5 s of 2 s, with `elapsedTime` at 1.5. It should also cover the opposite order, a repeated call in the same direction, and a fresh start from idle in both directions. One oversized frame should end on exactly 1 or 0 with `isFading` false, and a zero duration should give the end value straight after `Fade`. Two opposite calls before any `Update` are worth a case too: `Fade(true)` then `Fade(false)` leaves alpha at 0, since the outline never began to appear.

@@ -1,7 +1,8 @@
 /*
  * Fades the _Alpha property of every material on the child renderers, linearly over fadeDuration.
  * Start, and Unity's editor Reset message, gather the renderers and their materials. Fade sets the
- * starting alpha and starts the fade, and Update advances it each frame until the time is up.
+ * starting alpha and starts the fade, or turns a running fade around from the alpha it has
+ * reached. Update advances it each frame until the time is up and ends on exactly 0 or 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     public bool isFading = false;
     public bool isFadeIn = false;
     public List<Material> vfxMaterials;
+    // Position within the current fade, in seconds. A reversed fade starts part-way through, so
+    // this is not always the time since Fade was called.
     public float elapsedTime = 0.0f;
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Start() 
@@ -36,12 +39,8 @@
         {
             elapsedTime += Time.deltaTime;
             // With a 2 s duration and 0.5 s elapsed, a fade in gives 0.25 and a fade out 0.75; the
-            // last frame can overshoot past 1 or below 0 because the value is not clamped.
-            var fadeAmount = isFadeIn  ? elapsedTime / fadeDuration : 1 - (elapsedTime / fadeDuration);
-            foreach(var mat in vfxMaterials)
-            {
-                mat.SetFloat("_Alpha", fadeAmount); 
-            }
+            // last frame lands on exactly 1 or 0, however far the time has run over.
+            ApplyAlpha(GetFadeAlpha());
             if(elapsedTime >= fadeDuration)
             {
                 isFading = false;
@@ -51,22 +50,37 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Fade(bool fadeInOrOut)
     { 
-        // Restarting during a fade resets the time, so alpha jumps straight to the new start
-        // value.
-        elapsedTime = 0.0f;
-        isFading = true;
+        if(!isFading)
+        {
+            elapsedTime = 0.0f;
+            isFading = true;
+        }
+        else if(isFadeIn != fadeInOrOut)
+        {
+            // The fade is linear, so the mirrored time has the same alpha in the other direction:
+            // 0.5 s into a 2 s fade in matches 1.5 s into the fade out, both 0.25.
+            elapsedTime = Mathf.Max(fadeDuration - elapsedTime, 0.0f);
+        }
+        // A running fade in the requested direction keeps its time and simply carries on.
         isFadeIn = fadeInOrOut;
 
+        ApplyAlpha(GetFadeAlpha());
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float GetFadeAlpha()
+    {
+        // A duration of zero or less counts as already finished, which also avoids dividing by 0.
+        var progress = fadeDuration > 0.0f ? Mathf.Clamp01(elapsedTime / fadeDuration) : 1.0f;
+        return isFadeIn ? progress : 1 - progress;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ApplyAlpha(float alpha)
+    {
         foreach(var mat in vfxMaterials)
         {
-            if(fadeInOrOut)
-            {
-                mat.SetFloat("_Alpha", 0.0f);
-            }
-            else
-            {
-                mat.SetFloat("_Alpha", 1.0f);
-            }
+            mat.SetFloat("_Alpha", alpha);
         }
     }
 
